The build-and-load test plugin says almost nothing about how a run went. A finished build leaves no trace, a finished load leaves no trace, and a failed build shows only as one console line before the main form closes, with the process exit code left alone. Whoever starts the program unattended cannot tell a good run from one where nothing was built. When the main form closes, the console should show how many projects loaded, how many builds finished or failed, and an overall verdict. A failed build should also give a non-zero exit code.

The plugin already listens to everything that matters in a test run, but it keeps none of it. `Builder_BuildFinished` has an empty body, so a successful build passes silently. The branch for `Constants.Loading.LoadingFinished` only unregisters the handler, so a completed load passes silently too. The one outcome that leaves a mark is a build error, which writes "Build falied" and calls `_mainform.Close()`.

That makes silence ambiguous. If the console is empty when the program ends, the build may have succeeded, it may never have started, or the project may still have been loading. The error case is only a little better, because a script that starts the program has to search the output for a text, and nothing in the error handler touches the exit code. The program puts this plugin into its plugin list itself, so the information is there on each run where the plugin is active, and it is simply dropped.

I want the plugin to remember four counts: loads started, loads finished, builds finished and build errors. Loads started goes up in `Init`, just before the handler is registered on `LoadingEvent`, so that a load is counted even if progress comes in at once. Loads finished goes up beside the `Unregister` call, where the code already knows that loading is over. The two build counts belong in the two builder handlers. No new source of events is needed for any of them.

The remaining question is when to report. I could print the totals from the error handler, but then a good run would still say nothing. I could print after each finished build, but that gives partial totals when several builds follow each other. The closing of the main form is the one point that both good and bad runs reach, so I subscribe to `FormClosed` in `GUILoaded`. `MainForm` is almost certainly a Windows Forms form, given its name, its `Close` method and the imported namespace. I prefer `FormClosed` to `FormClosing`, since a closing can still be cancelled and the summary would then come too early.

The order inside the error handler matters. `Close` can raise `FormClosed` before it returns, so the error has to be counted before the call, or the summary would claim zero errors in the very run that failed. I set `Environment.ExitCode` there as well, ahead of `Close`. It takes effect only if the program's entry point returns no value of its own, which is probably so for a Windows Forms program but still has to be checked. The existing message keeps its exact text, misspelling included, because somebody may be matching on it.

The verdict has three values. Any build error means failed, whatever else happened. Otherwise the run is incomplete if fewer loads finished than started, or if no build finished at all. Only what remains counts as passed. I keep the exit code out of the incomplete case on purpose: somebody who opens the program by hand, looks around and closes it has done nothing wrong, and a non-zero code there would be a surprise. A failure also stays a failure if the close is cancelled and a later build succeeds, which is right for a summary of the whole run.

Take a run with one project that loads and one build that succeeds. Today the plugin writes nothing. With the change it writes "Projects loaded: 1 of 1", then "Builds finished: 1, build errors: 0", then "Run passed", and the exit code is untouched. If the build raises one error instead, today the console gets "Build falied" and the form closes. Afterwards the same line comes first, followed by "Projects loaded: 1 of 1", "Builds finished: 0, build errors: 1" and "Run failed", and the exit code is 1. This assumes that the builder does not also raise its finished event after an error. If it does so before the form is closed, the first number is 1, but the verdict is still failed.

Overlapping loads deserve a thought. The loading handler unregisters from whatever `_project` holds at that moment, so if a second project is set before the first has finished, the second one's completion may never be seen. I leave that registration logic alone. Such a run would then show as "1 of 2" and incomplete, which is cautious rather than falsely green. The counters are plain integers without locking; the builder and the loader probably raise their events one at a time, and that is worth confirming if builds ever run in parallel.

A test should pin down the three verdicts: a load and a finished build give passed, a load without a build gives incomplete, and any build error gives failed with exit code 1. It should also check that the summary in the error case already includes the error that caused the close, since that depends on counting before closing. Finally, it should check that closing the form with no project and no build reads as incomplete and leaves the exit code as it was.

@@ -4,6 +4,10 @@
  * message and closes the main form. Init stores the project and subscribes to its loading
  * progress. The handler unsubscribes itself once loading reports finished, so each Init call
  * listens through one load.
+ *
+ * The plugin also counts loads, finished builds and build errors. When the main form has closed
+ * it writes these counts and a verdict for the whole run to the console. A build error sets a
+ * non-zero exit code, so that a script that starts the program can recognise a failed run.
  */
 using Sumo.GUI.Main;
 using Sumo.Logic.Projects.V1;
@@ -22,6 +26,14 @@
         private BasicProject _project;
         private bool _describedToEngine = false;
 
+        private const int BuildFailedExitCode = 1;
+
+        // Totals over the whole run, reported when the main form has closed.
+        private int _loadsStarted = 0;
+        private int _loadsFinished = 0;
+        private int _buildsFinished = 0;
+        private int _buildErrors = 0;
+
 
         #region ISumoPlugin Members
         public void SetDefaultINI(INIManager inimanager)
@@ -36,16 +48,45 @@
             // main form.
             mainform.Builder.BuildFinished.RegisterPermanent(Builder_BuildFinished);
             mainform.Builder.BuildError.RegisterPermanent(Builder_BuildError);
+            mainform.FormClosed += MainForm_FormClosed;
+        }
+
+        private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Console.WriteLine("Projects loaded: {0} of {1}", _loadsFinished, _loadsStarted);
+            Console.WriteLine("Builds finished: {0}, build errors: {1}", _buildsFinished, _buildErrors);
+            Console.WriteLine("Run {0}", GetVerdict());
+        }
+
+        private string GetVerdict()
+        {
+            if (_buildErrors > 0)
+            {
+                return "failed";
+            }
+
+            // Without a finished build, or with a load still open, the run has proven nothing.
+            if (_loadsFinished < _loadsStarted || _buildsFinished == 0)
+            {
+                return "incomplete";
+            }
+
+            return "passed";
         }
 
         private void Builder_BuildError(object sender, BuildErrorArgs e)
         {
             Console.WriteLine("Build falied");
+
+            // Closing the form writes the summary, so the error has to be counted first.
+            _buildErrors++;
+            Environment.ExitCode = BuildFailedExitCode;
             _mainform.Close();
         }
 
         private void Builder_BuildFinished(object sender, BuildFinishedArgs e)
         {
+            _buildsFinished++;
         }        
 
         
@@ -61,6 +102,7 @@
                 
             }
             
+            _loadsStarted++;
             _project.LoadingEvent.RegisterProject(_project_LoadingEvent);
         }
 
@@ -70,6 +112,7 @@
             if (e.Progress == Constants.Loading.LoadingFinished)
             {
                 
+                _loadsFinished++;
                 _project.LoadingEvent.Unregister(_project_LoadingEvent);
             }
         }
